When a login or an EjecutarSQL call in these tests comes back with the wrong result code, the failure shows only "expected 0, actual 1". The error text the server handed back in txtError, which says why the call was refused, is thrown away. The most common case is Conectar, which every KGnMensaTests test and every ReconexionTests test runs before anything else. The tests that check a result code should fail with a message naming the call, the code it returned, the code expected and the server's error text. The two that assert on the error text alone should say what went wrong.

The tests in this file talk to KGnMensa the way the COM client does. Several of its calls return an int code and pass an error text back through an out parameter. Today every one of those codes is checked with Assert.Equal on the return value directly. That holds for the login inside Conectar, the two logins in ProgramLogin_DevuelveUsuario_OUnoConClaveVacia, the two EjecutarSQL calls and the login in ProgramLogin_SinServidor_DevuelveCeroYElError. The out txtError is filled in, but nothing prints it when the code is wrong.

That matters most in Conectar. It is the field initializer of KGnMensaTests, and ReconexionTests calls it too. Its own comment says the assert fails the test at construction if the server refuses the login. When that happens, every test in the class fails the same way, and xUnit reports only that it expected 0 and got 1. The server's refusal sits in txtError, for example "Usuario o clave vacios" for an empty password, which is the text the second login in the ProgramLogin test checks for. Nobody sees it, so the first step in finding out why a whole run went red is to rerun under a debugger.

xUnit's Assert.Equal overloads take no message, so the code itself cannot carry the text. Assert.True takes a user message, though. I want one small checker that compares the expected code with the returned one and builds a message from the call's name, both codes and txtError. I want it internal static on KGnMensaTests, next to Conectar, for two reasons. Conectar can call it unqualified, and ReconexionTests can reach it through the class name the same way it already reaches Conectar. That class is not a fixture or a base class, so a static member is the simplest way to share it.

An alternative is to put Assert.Equal(expectedText, txtError) next to every code check. That is worse. I do not know what text the server leaves on success: it might be null or empty. Pinning that down would be a new behavioural claim, not a clearer failure. Folding the text into the message of the existing check keeps each assertion exactly as strict as it is today and only changes what the reader sees when it breaks.

Each call site moves the call onto its own line, stores the code in a local named resultado, and then calls the checker with the code the test already expects. The logins and EjecutarSQL calls keep their arguments untouched. I reuse the same local for the second call in a method, so ProgramLogin_DevuelveUsuario and EjecutarSQL_DevuelveLosValores each declare one int. Passing txtError from its own line also avoids any doubt about reading an out argument in the same argument list as the call that fills it.

Here is a concrete case. Say the server refuses the login in Conectar and sets txtError to "Usuario o clave vacios". Today the report reads "Assert.Equal() Failure, Expected: 0, Actual: 1". With the checker it reads: ProgramLogin devolvio 1 en lugar de 0; txtError: "Usuario o clave vacios". The same holds if EjecutarSQL with "UPDATE T SET A = ?" and 5 ever returned 1: the message would name EjecutarSQL and quote whatever the server said about the sentence. If txtError is null, string.Format puts an empty string between the quotes, so the message still shows that no text came back.

ProgramLogin_SinServidor_DevuelveCeroYElError checks two things, and both get clearer. The code 0 goes through the checker. The Assert.False on string.IsNullOrEmpty(txtError) now takes a message saying the login without a server returned 0 with no error text. Bare Assert.False otherwise reports only "Expected: False, Actual: True", which gives no hint of what the test was about.

The checks on the empty-password login and the empty EjecutarSQL sentence expect 1. They go through the checker too, with a call name that says which case it was. If they ever returned 0, the message would show that txtError was empty or quote it, which points straight at the server accepting the input. The assertions that follow on the exact texts "Usuario o clave vacios" and "La sentencia SQL esta vacia" stay as they are. The datosSalida checks stay as well.

Two comments need updating. The comment in Conectar now also says the failure carries the server's reason. The file header lists what the tests rely on and how failures surface, so it gains a sentence saying that calls answering with a code and an error text are checked through the shared checker. Nothing outside this file calls these tests. Conectar keeps its name and signature, and no test is renamed, so the runner's listing does not change.

To confirm the messages, I can temporarily send an empty password from Conectar and check that every test fails with the server's text quoted, rather than a bare 0 versus 1. Then I restore it. With the real credentials, every test passes exactly as before, because each comparison is still an equality on the same codes.

@@ -6,7 +6,9 @@
  * back with a filter text only it uses. ReconexionTests runs its own host on another port and
  * closes or reopens it mid-test to check how KGnMensa reacts to a lost server: reads are retried
  * after a new login, while writes and logins report the failure. Server faults and channel
- * failures all reach the caller as COMException.
+ * failures all reach the caller as COMException. Calls that answer with a result code and an
+ * error text are checked through AssertResultado, so a wrong code fails showing the server's
+ * text rather than only the two numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,9 +64,19 @@
             nuevo.Set_Appserver("localhost", puerto);
             object datosSalida;
             string txtError;
-            // Asserting here fails the test at construction if the server refuses the login.
-            Assert.Equal(0, nuevo.ProgramLogin(new object[] { "ana", "clave" }, out datosSalida, out txtError));
+            // Asserting here fails the test at construction if the server refuses the login, and
+            // the failure carries the server's reason.
+            int resultado = nuevo.ProgramLogin(new object[] { "ana", "clave" }, out datosSalida, out txtError);
+            AssertResultado(0, resultado, "ProgramLogin", txtError);
             return nuevo;
+        }
+
+        // Assert.Equal on the code alone reports just expected and actual; the message here adds
+        // which call it was and the txtError it gave back, which is what says why it failed.
+        internal static void AssertResultado(int esperado, int resultado, string llamada, string txtError)
+        {
+            Assert.True(esperado == resultado, string.Format(
+                "{0} devolvio {1} en lugar de {2}; txtError: \"{3}\"", llamada, resultado, esperado, txtError));
         }
 
         private object Registros(string proveedor, string comando)
@@ -91,12 +103,14 @@
                 nuevo.Set_Appserver("localhost", ServidorFixture.Puerto);
                 object datosSalida;
                 string txtError;
-                Assert.Equal(0, nuevo.ProgramLogin(new object[] { "ana", "clave" }, out datosSalida, out txtError));
+                int resultado = nuevo.ProgramLogin(new object[] { "ana", "clave" }, out datosSalida, out txtError);
+                AssertResultado(0, resultado, "ProgramLogin", txtError);
                 // The server answers a good login with the user name as the only output item.
                 Assert.Equal(new object[] { "ana" }, (object[])datosSalida);
                 // A second login on the same object with an empty password gives 1 and the
                 // server's message.
-                Assert.Equal(1, nuevo.ProgramLogin(new object[] { "ana", "" }, out datosSalida, out txtError));
+                resultado = nuevo.ProgramLogin(new object[] { "ana", "" }, out datosSalida, out txtError);
+                AssertResultado(1, resultado, "ProgramLogin con clave vacia", txtError);
                 Assert.Equal("Usuario o clave vacios", txtError);
             }
         }
@@ -190,10 +204,12 @@
             object datosSalida;
             string txtError;
             // The first item is the sentence and the rest come back as text, so 5 gives "5".
-            Assert.Equal(0, mensa.EjecutarSQL(new object[] { "UPDATE T SET A = ?", 5 }, out datosSalida, out txtError));
+            int resultado = mensa.EjecutarSQL(new object[] { "UPDATE T SET A = ?", 5 }, out datosSalida, out txtError);
+            AssertResultado(0, resultado, "EjecutarSQL", txtError);
             Assert.Equal(new object[] { "5" }, (object[])datosSalida);
             // An empty sentence gives 1 and the server's message.
-            Assert.Equal(1, mensa.EjecutarSQL(new object[] { "" }, out datosSalida, out txtError));
+            resultado = mensa.EjecutarSQL(new object[] { "" }, out datosSalida, out txtError);
+            AssertResultado(1, resultado, "EjecutarSQL sin sentencia", txtError);
             Assert.Equal("La sentencia SQL esta vacia", txtError);
         }
 
@@ -325,8 +341,9 @@
             string txtError;
             // With the host closed, login still returns 0 and reports the failure only through a
             // non-empty error text.
-            Assert.Equal(0, mensa.ProgramLogin(new object[] { "ana", "clave" }, out datosSalida, out txtError));
-            Assert.False(string.IsNullOrEmpty(txtError));
+            int resultado = mensa.ProgramLogin(new object[] { "ana", "clave" }, out datosSalida, out txtError);
+            KGnMensaTests.AssertResultado(0, resultado, "ProgramLogin sin servidor", txtError);
+            Assert.False(string.IsNullOrEmpty(txtError), "ProgramLogin sin servidor devolvio 0 sin texto de error");
         }
     }
 }
